The text layout code in JustifiedLayout spells out the same arithmetic by hand again and again. The scaling by FontScale.axpu() and 72 appears in five places, in two opposite directions. The gap formula for stretched lines appears twice, the bare 2 it subtracts has no explanation, and Justify and Distributed work out the same full width again for every line. A reader has to check each formula to see which measure a value is in. Please make each conversion and the gap formula readable and stated once, with every computed position and total staying exactly as it is.

The layout code works with two measures. The area sizes axoz and axpa are in one, and the line sizes argm and argn, with the totals axpb and axpc, are in the other. Going from area to line means dividing by FontScale.axpu() and multiplying by 72, and the indent in LayoutLines goes the opposite way. Nothing in the code names either direction, so the only way to tell them apart is to read the order of the operators each time.

The area-to-line form is written out four times: for the height limit in FitItems, for fullHeight in AlignItems, and for axpb in both the Justify and the Distributed case. The comment above the height limit explains that formula by pointing back to LayoutLines as its inverse. When a comment has to describe an operator sequence and send the reader to another method, the operation deserves a name of its own. I give each direction a small private static method, ToLineUnits and ToAreaUnits, and put them next to each other so that the inverse relation is visible at a glance.

The second awkward spot is where axpb gets the full width. Both horizontal cases assign it inside the loop over the lines, although neither axoz nor the scale depends on the line. The vertical counterpart does this better, because axpc is set to fullHeight once, before the loop begins. I want the width handled the same way, so I assign axpb just before offset takes its initial value, when axpd is Justify or Distributed. The two cases then only read it.

Moving that assignment out of the loop has one trap. With an empty axpf the loop body never runs, so today axpb keeps the value it has at that point, even for Justify. An unconditional assignment ahead of the loop would change the total in that situation, which probably arises for a cell without any text. The new condition therefore also requires axpf.Count to be above zero. For any other alignment the condition is false, and axpb is left as it is.

The gap formula is also duplicated. Both cases set argt to axpb minus 2 minus argm, divided by one less than the number of items. The conditions around the two copies differ, because Justify also requires argw to be false and Distributed does not. I move only the formula into SpreadItems and leave each condition where it stands. Putting the item count check into the method would hide half of the Justify condition and gain nothing, so a comment states that the method needs at least two items. That requirement keeps the divisor at one or more.

The 2 in that formula also appears in both vertical calculations, for the spacing and for the centring of a single line. I name it StretchAllowance, because all it does in these lines is hold back some room when content is stretched or centred. The other 2 in the centring line is a plain halving, so it stays a literal. The two directions also subtract in a different order: the vertical code takes axpc off first, while the horizontal code takes the 2 off first. I considered one shared gap method for both, but it would have to pick one order, and float rounding could then shift a result slightly. I keep the orders as they are.

As an example, take a scale of 96, an axoz of 200 and a Justify line that is not the last one, with argw false, four items and an argm of 118. The present lines compute axpb as 200 / 96 * 72, which is 150, and argt as (150 - 2 - 118) / 3, which is 10. Under the new lines ToLineUnits(200) gives the same 150 before the loop, and SpreadItems gives the same 10. If the text has five such lines, the present code computes 150 five times and the new code computes it once.

The other direction can be checked with the same scale. A RowHeight of 12 gives an indent of 12 * 96 / 72, which is 16, both today and through ToAreaUnits. The operators keep their order inside both methods, so I expect no rounding difference from the move.

The constructor keeps its signature, which matters because RendererFactory creates a JustifiedLayout directly with five arguments. Everything I introduce is private, so TextMeasurer and BitmapRenderer, which work with a JustifiedLayout as well, have nothing to adapt to. The comments need some care, though. The one saying that axpb is overwritten belongs with the assignment and moves ahead of the loop, and the ones that describe the conversions by their operators are reworded.

A test should pin down argt and axpb for Justify and Distributed with several lines, including a line with a single item. It should also cover an empty line list, where axpb must not take the full width, and vertical Distributed with one line and with three. The expected values should come from the present arithmetic, since this is purely a change of form.

@@ -11,15 +11,35 @@
 {
 	internal sealed class JustifiedLayout : FlowLayoutBase
 	{
+		// Room held back, in line units, when lines or items are spread over the full height or
+		// width.
+		private const float StretchAllowance = 2f;
 		internal JustifiedLayout(WorksheetCellModel model, float width, float height, float margin, double[] widths) : base(model, width, height, margin, widths)
 		{
+		}
+		// Converts from the units of the layout area (axoz, axpa) to those of the line sizes
+		// (argm, argn) and their totals (axpb, axpc).
+		private static float ToLineUnits(float value)
+		{
+			return value / FontScale.axpu() * 72f;
+		}
+		// The inverse of ToLineUnits.
+		private static float ToAreaUnits(float value)
+		{
+			return value * FontScale.axpu() / 72f;
+		}
+		// Shares the width left over on a line among the gaps between its items. The line must
+		// have at least two items, and axpb must already hold the full width.
+		private void SpreadItems(FontHeightCalculator line)
+		{
+			line.argt = (axpb - StretchAllowance - line.argm) / (line.argk.Count - 1);
 		}
 		[BoolFlagAttribute(true)]
 		protected override void LayoutLines(double[] widths)
 		{
-			// The indent is RowHeight scaled by axpu / 72; it is taken off once, or twice when
-			// axpv holds for the cell style.
-			float indent = axph.RowHeight() * FontScale.axpu() / 72f;
+			// The indent is RowHeight in area units; it is taken off once, or twice when axpv
+			// holds for the cell style.
+			float indent = ToAreaUnits(axph.RowHeight());
 			float available = axoz - indent;
 			if (FontScale.axpv(axph.CellStyle()))
 			{
@@ -36,9 +56,8 @@
 		}
 		protected override void FitItems()
 		{
-			// axpa converted back by dividing by axpu and multiplying by 72, the inverse of the
-			// conversion in LayoutLines.
-			float limit = axpa / FontScale.axpu() * 72f;
+			// The lines are summed in line units, so the height limit is converted to them first.
+			float limit = ToLineUnits(axpa);
 			int index = 0;
 			for (; index < axpf.Count; index++)
 			{
@@ -88,16 +107,22 @@
 			// instead centred with (100 - 40 - 2) / 2 = 29 as its first offset.
 			if (axpe == TextAlignmentType.Distributed)
 			{
-				fullHeight = axpa / FontScale.axpu() * 72f;
+				fullHeight = ToLineUnits(axpa);
 				if (axpf.Count > 1)
 				{
-					spacing = (fullHeight - axpc - 2f) / (axpf.Count - 1);
+					spacing = (fullHeight - axpc - StretchAllowance) / (axpf.Count - 1);
 				}
 				else if (axpf.Count == 1)
 				{
-					initialOffset += (fullHeight - axpc - 2f) / 2f;
+					initialOffset += (fullHeight - axpc - StretchAllowance) / 2f;
 				}
 				axpc = fullHeight;
+			}
+			// Justify and Distributed lay lines out against the full width, so axpb takes that
+			// width in place of the maximum that FitItems found. Without any lines it is left alone.
+			if (axpf.Count > 0 && (axpd == TextAlignmentType.Justify || axpd == TextAlignmentType.Distributed))
+			{
+				axpb = ToLineUnits(axoz);
 			}
 			offset = initialOffset;
 			// Walks from the last line to the first, so the last line is shifted least and each
@@ -133,12 +158,9 @@
 				case TextAlignmentType.Justify:
 				{
 					line.argo = 1f;
-					// axpb is overwritten with the converted full width, replacing the maximum
-					// that FitItems found.
-					axpb = axoz / FontScale.axpu() * 72f;
 					if (line.argk.Count >= 2 && !line.argw)
 					{
-						line.argt = (axpb - 2f - line.argm) / (line.argk.Count - 1);
+						SpreadItems(line);
 					}
 					// The final line of the list gets no extra gap (a non-negative argt is reset
 					// to 0), so it is not stretched across the width.
@@ -151,10 +173,9 @@
 				case TextAlignmentType.Distributed:
 				{
 					line.argo = 1f;
-					axpb = axoz / FontScale.axpu() * 72f;
 					if (line.argk.Count >= 2)
 					{
-						line.argt = (axpb - 2f - line.argm) / (line.argk.Count - 1);
+						SpreadItems(line);
 					}
 					else if (line.argk.Count == 1)
 					{
